The busy overlay misbehaves when its three uses overlap. If the big progress bar finishes while the small one is still running, the faded background stays on screen although only the non-blocking bar is left. If either bar finishes during an undo or redo, and the other is not up, the whole canvas disappears before the undo or redo has been stopped. The canvas should stay up until everything using it has ended, and be faded only while a big progress that asked for fading is up. Existing calls must keep working, and uses that do not overlap should look as they do today.

The canvas serves three things at once: the big bar, the small bar and the undo/redo feedback. Nothing in the class records which of them is in use. Each stop path works it out from whatever it can inspect, namely the activeSelf of the progress bar objects, and each one asks a slightly different question. That is where the overlap problems come from.

UndoRedoStop is the most careful path. It looks at both bars and hides the canvas only when neither is active. BigInstaKill looks only at the small bar, and SmallInstaKill looks only at the big one. Neither can take a running undo or redo into account, because Undo and Redo leave no trace beyond the mouse cursor and the active canvas.

Take Undo followed by SmallStart, SmallDone and the kill half a second later. Under the present lines SmallInstaKill sees that the big bar is inactive and calls SetActive with false, so the canvas is gone although UndoRedoStop has not been called. The overlay that should cover the undo is removed by a bar that has nothing to do with it. The same happens when a big bar ends in the middle of an undo.

The background has a matching gap. BigStart and BigStatic write FadedBG into Background.color, and the small bar's methods write the clear colour only if the big bar is not up. Nothing resets the colour when the big bar goes away. When the small bar is active, BigInstaKill takes its else branch, logs that the small progress is still active, and leaves the colour as it was.

With concrete values, suppose FadedBG is black with alpha 0.5. SmallStart on an idle canvas sets the background to alpha 0, BigStatic raises it to 0.5, and BigInstaKill leaves it at 0.5 for as long as the small bar runs. A bar meant to be unobtrusive then sits beside a dimmed screen. With the new lines the same sequence gives 0, then 0.5, then 0 again as soon as the big bar is killed.

The smallest repair would be a boolean for undo/redo plus one more condition in each kill method, and a colour reset in the else branch of BigInstaKill. I do not like that, because it extends the pattern that causes the trouble: every stop path has to know about every other user, and the colour is still decided in several places. I prefer to record the current users once and derive both the visibility and the colour from that record.

So I keep a small flags value, shown, with one bit each for the big bar, the small bar and undo/redo. BeginActivity sets a bit, EndActivity clears one, and both finish in RefreshCanvas. That method switches the canvas off when no bit is left. Otherwise it picks the background and switches the canvas on. The public methods then only say what started or ended, and the pairwise checks disappear.

I use bits rather than a counter on purpose. BigStart may follow BigStatic with no kill between them, and a counter would then stay above zero after a single BigInstaKill. Setting a bit twice is harmless, and one stop clears it. That also keeps today's result for two Undo calls followed by one UndoRedoStop, where the canvas goes away if no bar is up. Clearing a bit that was never set is equally safe, which matters because ImportSurface and SaveAsSurface call BigInstaKill directly.

The bars now count as up from their Start or Static call until their InstaKill, instead of being judged by the activeSelf of their objects. KillAfter probably deactivates the bar object, since the present checks depend on something doing so, but the canvas no longer has to assume when that happens. This is safe as long as other code goes through this class to show the bars. Anything that starts BigProgressbar or SmallProgressbar directly would not be recorded, and that still has to be checked.

The fade cannot simply be FadedBG whenever the big bar is up, because BigStart takes a clearBG argument and LayerOrganizer passes true for it when adding layers. I therefore remember the chosen colour in bigBG, written by BigStart and BigStatic, and RefreshCanvas uses it while the big bit is set. With clearBG true, a small bar starting or an undo arriving during that progress still gives a clear background. With false, they leave the fade in place, as they do now. The clearBG field stays the colour for every case without a big bar, and inside BigStart the parameter still shadows it, so I write Color.clear there.

Timing needs care around the half-second delay. BigDone only schedules the kill, so the big bit stays set while the finished bar is still visible, and the fade lasts exactly until BigInstaKill runs. BigStart and BigStatic still cancel a pending kill before the bit is set again, and the small bar's methods do the same with their own kill. The strings handed to CancelInvoke do not change, and the kill methods keep their names, since they are invoked by name and also called from outside.

When the last activity ends, RefreshCanvas leaves the background colour alone. The canvas is going off at that moment, and the next activity sets the colour before switching it on, so resetting it would gain nothing. The order within the public methods also holds: the colour is set before the canvas is activated, the canvas is active before the bar starts, and the small bar is moved back under this canvas before visibility is decided. The two log messages remain, under the same meaning: the other bar is still up when one is killed.

One consequence deserves a look at the callers of Undo and Redo. Today a flow that forgets UndoRedoStop can be rescued by a bar that happens to finish and hide the canvas. After this change the canvas stays up until UndoRedoStop comes. I think that is the right contract, because hiding the overlay early is the very defect being fixed, but it is probably worth confirming that each undo and redo path reaches the stop call, including the ones that end early.

Tests should pin down the overlaps in both directions. Undo, then a small bar started and killed, must leave the canvas active, and UndoRedoStop must then hide it. A small bar with a faded big bar over it must return to a clear background when the big one is killed, and the canvas must go off when the small one is killed too. A big bar started with clearBG true must stay clear when a small bar joins it, and one started with false must stay faded. Finally, a lone BigStatic followed by BigInstaKill must show the fade and then hide the canvas, so that the ordinary case is held in place as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a blocking overlay with a big progress bar, a small non-blocking progress bar, and
  * undo/redo cursor feedback, all on one canvas object. Any start, static, undo or redo call
- * switches the canvas on, and each stop path checks the other bar's object before switching it
- * off. Each Done call schedules its InstaKill half a second later by method name. Every Start or
+ * records its activity, and the matching stop path removes it again. The canvas is on while any
+ * activity is recorded, and its background follows the ones that remain, so the end of one does
+ * not disturb the others.
+ * Each Done call schedules its InstaKill half a second later by method name. Every Start or
  * Static call for that bar cancels a pending kill, so a bar that is restarted quickly is not
  * hidden.
  */
@@ -21,6 +23,27 @@
 	/// </summary>
 	Color clearBG = Color.clear;
 
+	/// <summary>
+	/// Everything that can keep the canvas up. These may overlap, so each has its own bit.
+	/// </summary>
+	[System.Flags]
+	enum Activity {
+		None = 0,
+		Big = 1,
+		Small = 2,
+		UndoRedo = 4
+	}
+
+	/// <summary>
+	/// The activities that have started and not yet been stopped.
+	/// </summary>
+	Activity shown = Activity.None;
+
+	/// <summary>
+	/// Background chosen by the latest BigStart or BigStatic, used while the big bar is up.
+	/// </summary>
+	Color bigBG = Color.clear;
+
 	public ProgressBar BigProgressbar;
 	public ProgressBar SmallProgressbar;
 
@@ -29,43 +52,31 @@
 	}
 
 	public void Redo() {
-		// The background colour is kept if the canvas is already showing, so an undo or redo
-		// during a big progress keeps its fade.
-		if (!gameObject.activeSelf) {
-			Background.color = clearBG;
-		}
+		// An undo or redo has no background of its own, so one that comes during a big progress
+		// keeps its fade.
 		MouseCursorManager.ShowRedo ();
-		gameObject.SetActive(true);
+		BeginActivity (Activity.UndoRedo);
 	}
 
 	public void Undo() {
-		if (!gameObject.activeSelf) {
-			Background.color = clearBG;
-		}
 		MouseCursorManager.ShowUndo();
-		gameObject.SetActive(true);
+		BeginActivity (Activity.UndoRedo);
 	}
 
 	public void UndoRedoStop() {
 		MouseCursorManager.Reset ();
 		// Leaves the canvas up while either progress bar is still shown.
-		if (!SmallProgressbar.gameObject.activeSelf && !BigProgressbar.gameObject.activeSelf) {
-			gameObject.SetActive(false);
-		}
+		EndActivity (Activity.UndoRedo);
 	}
 
 	public void BigStart(string status, float current, float max, ProgressBar.MessageFormat msgFormat = ProgressBar.MessageFormat.CountMode, bool clearBG = false) {
 
-		if (clearBG) {
-			Background.color = Color.clear;
-		} else {
-			Background.color = FadedBG;
-		}
+		bigBG = clearBG ? Color.clear : FadedBG;
 
 		// Stops a kill left by an earlier BigDone, which would otherwise hide the bar just
 		// started.
 		CancelInvoke ("BigInstaKill");
-		gameObject.SetActive (true);
+		BeginActivity (Activity.Big);
 		BigProgressbar.StartProgress (status, current, max, msgFormat);
 	}
 
@@ -74,9 +85,9 @@
 	}
 
 	public void BigStatic(string status) {
-		Background.color = FadedBG;
+		bigBG = FadedBG;
 		CancelInvoke ("BigInstaKill");
-		gameObject.SetActive (true);
+		BeginActivity (Activity.Big);
 		BigProgressbar.ShowStatic (status);
 	}
 
@@ -90,9 +101,10 @@
 	public void BigInstaKill() {
 		BigProgressbar.KillAfter();
 
-		if (!SmallProgressbar.gameObject.activeSelf) {
-			gameObject.SetActive (false);
-		} else {
+		// Also drops the fade when the small bar or an undo/redo keeps the canvas up.
+		EndActivity (Activity.Big);
+
+		if (IsShown (Activity.Small)) {
 			Debug.Log ("Small progress still active");
 		}
 	}
@@ -100,22 +112,16 @@
 	#region Small Progression
 
 	public void SmallStatic(string status) {
-		// The background is cleared only when no big bar is up, so a faded big overlay stays
-		// faded.
-		if (!BigProgressbar.gameObject.activeSelf) {
-			Background.color = clearBG;
-		}
+		// The small bar never changes the background of a big bar that is up, so a faded big
+		// overlay stays faded.
 		CancelInvoke ("SmallInstaKill");
-		gameObject.SetActive (true);
+		BeginActivity (Activity.Small);
 		SmallProgressbar.ShowStatic (status);
 	}
 
 	public void SmallStart(string status, float current, float max) {
-		if (!BigProgressbar.gameObject.activeSelf) {
-			Background.color = clearBG;
-		}
 		CancelInvoke ("SmallInstaKill");
-		gameObject.SetActive (true);
+		BeginActivity (Activity.Small);
 		// Moves the small bar under the mixer's non-blocking panel while it runs; SmallInstaKill
 		// puts it back under this canvas.
 		SmallProgressbar.transform.SetParent(MixerManager.Instance.NonBlockingProgressPanel);
@@ -139,12 +145,44 @@
 		SmallProgressbar.KillAfter();
 		SmallProgressbar.transform.SetParent(transform);
 
-		if (!BigProgressbar.gameObject.activeSelf) {
-			gameObject.SetActive (false);
-		} else {
+		EndActivity (Activity.Small);
+
+		if (IsShown (Activity.Big)) {
 			Debug.Log ("Big progress still active");
 		}
 	}
 
 	#endregion
+
+	#region Canvas State
+
+	void BeginActivity(Activity activity) {
+		shown |= activity;
+		RefreshCanvas ();
+	}
+
+	void EndActivity(Activity activity) {
+		shown &= ~activity;
+		RefreshCanvas ();
+	}
+
+	bool IsShown(Activity activity) {
+		return (shown & activity) != Activity.None;
+	}
+
+	/// <summary>
+	/// The only place that switches the canvas or sets its background, both from the recorded
+	/// activities.
+	/// </summary>
+	void RefreshCanvas() {
+		if (shown == Activity.None) {
+			gameObject.SetActive (false);
+			return;
+		}
+
+		Background.color = IsShown (Activity.Big) ? bigBG : clearBG;
+		gameObject.SetActive (true);
+	}
+
+	#endregion
 }
